A search result scores 100 when one of its questions contains the whole search term, and 90 when none does. A search for "reset password" therefore rates "How do I reset my password?" no higher than a question about something unrelated, so close results cannot be ranked above irrelevant ones. Callers of `SetScore` should be able to ask for results to be rated by how many of the search words a question has. Such results should stay below a full match, and never fall below today's 90. Callers who do not ask for this must get the scores they get today.

`GetScore` knows only two outcomes for a result that has channel answers. It upper-cases the search term, walks `ChannelQuestionAnswers`, and gives 100 as soon as one question contains the term as a contiguous piece of text. Every question that fails this check sets the score to 90. There is no value in between, so a near miss and a complete miss look the same to whatever sorts by `Score`.

The cause is that the term is treated as a single string. For the term "reset password" and the question "How do I reset my password?", the check asks whether "HOW DO I RESET MY PASSWORD?" contains "RESET PASSWORD". The word "MY" sits between the two words, so the answer is no and the score is 90. "Where is the office?" also gets 90. People type keywords into a search box more often than exact phrases, so this case is probably common.

I want a graded score between those two values, based on the share of search words that a question has. The whole-term check stays first and still gives 100. Below it, a question with every search word gets 99, a question with none gets 90, and anything in between is proportional. Keeping 99 below 100 matters, because a question with the exact phrase should still outrank one where the words are scattered.

The grading has to be optional. Changing the scores for everybody would be simpler, but other code may compare `Score` with 90 or 100, or mix these results with others, and that would need checking first. So the two-argument `SetScore` keeps its signature and passes `false` to a new three-argument overload, where `scoreWordMatches` turns the grading on. I prefer an overload to an optional parameter because assemblies already compiled against the present method keep working without a rebuild.

The search words are the same for every result in the list, so `SetScore` prepares them once, before its loop, and hands them to `GetScore`. When the option is off, the list of words is empty, and an empty list always rates as 90. `GetScore` then needs no flag of its own, and the default path runs through the same code as the graded one.

The words should come from `\w+` matches and not from splitting on spaces. In "How do I reset my password?" a split on spaces gives "PASSWORD?" with the question mark attached, and a search term can carry punctuation too. I also drop duplicates, so that typing "reset reset password" does not give "reset" double weight.

For comparing words there are three candidates: equality, substring and prefix. Equality is too strict, since "password" would miss "passwords", although the whole-term check accepts that for a single-word search. Substring is too loose, since "in" would be found inside "printing". A prefix comparison accepts "passwords" for "password" and rejects "printing" for "in", so I choose that one. It does not find "password" when the user types "passwords", and real stemming would be too much for this helper. Both sides are already upper-cased with the invariant culture, so an ordinal comparison is enough.

The loop needs care once there are more than two values. At present each non-matching question assigns 90, which is harmless when 90 is the only alternative to a full match. With graded values, a plain assignment would let the last question decide. If the first question of a result earns 99 and the second earns 90, the result must keep 99. So the score starts at 90 once there are answers to look at, and each question can only raise it. The early exit on a full match stays, since nothing can beat 100.

With the option on and the term "reset password", "How do I reset my password?" moves from 90 to 99, because both words are found. "How do I reset my phone?" has one of the two words, so it gets 90 plus half of 9, which is 94.5, where today it gets 90. "Where is the office?" stays at 90, and "Reset password by mail" stays at 100. With the option off, those four questions give 90, 90, 90 and 100, exactly as now.

Some edge cases remain. A term made only of punctuation, such as "???", has no words, so the rating must return 90 before it divides by the number of words. An empty question is skipped and leaves the score alone. A result without channel answers keeps 100 in both modes, because nothing about that rule belongs to this request. A null search term still fails on `ToUpperInvariant` when there is a result to score, and the comment about it in `GetScore` stays true. Terms with an apostrophe or a hyphen split into short pieces, which can match a little generously, but such a result still cannot reach 100.

The numbers 100 and 90 are now needed in more than one place, and 99 joins them, so they should become named constants next to each other, where their order is easy to see. The comment in `GetScore` that says the result is otherwise 90 becomes false in the graded mode and has to describe the new range. The summary at the top of the file describes scoring only by the whole term, so it needs the same correction.

Tests should pin down both modes on the same data. For the two-argument call, I would assert 100 for a contained term, 90 for scattered words, and 100 for a result without answers. For the graded call, I would assert 99, 94.5 and 90 for the examples above, a result whose best question comes first and whose worst comes last, a term of punctuation only, and the pair "in" and "printing". Callers that want better ranking still have to pass `true`, and choosing them is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for FAQ handling. They read text from XML nodes, strip namespace declarations
- * from XML text, score search results by whether a question contains the search term, and fetch
- * spelling suggestions when alternate search is enabled.
+ * from XML text, score search results by whether a question contains the search term or, on
+ * request, some of its words, and fetch spelling suggestions when alternate search is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 public static class FaqUtility
 {
     private static ILog logger;
+
+    // A question that has every search word, but not the search term as a whole, stays below a
+    // full match.
+    private const double FullMatchScore = 100d;
+    private const double AllWordsScore = 99d;
+    private const double NoMatchScore = 90d;
 
     static FaqUtility()
     {
@@ -72,40 +78,79 @@
 
     public static void SetScore(List<QuestionAnswerDto> questionAnswerDtoList, string searchTerm)
     {
+        SetScore(questionAnswerDtoList, searchTerm, false);
+    }
+
+    /// <summary>
+    /// Sets the score of each result. With scoreWordMatches, a result whose questions do not
+    /// contain the whole search term is rated by the share of search words found in its best question.
+    /// </summary>
+    public static void SetScore(List<QuestionAnswerDto> questionAnswerDtoList, string searchTerm, bool scoreWordMatches)
+    {
         if (questionAnswerDtoList != null && questionAnswerDtoList.Count > 0)
         {
+            // Without search words, only the whole search term counts.
+            List<string> searchWords = scoreWordMatches
+                ? GetWords(searchTerm.ToUpperInvariant())
+                : new List<string>();
+
             foreach (QuestionAnswerDto questionAnswerDto in questionAnswerDtoList)
             {
                 if (questionAnswerDto != null)
                 {
-                    questionAnswerDto.Score = GetScore(questionAnswerDto, searchTerm);
+                    questionAnswerDto.Score = GetScore(questionAnswerDto, searchTerm, searchWords);
                 }
             }
         }
     }
     
-    private static double GetScore(QuestionAnswerDto questionAnswerDto, string searchTerm)
+    private static double GetScore(QuestionAnswerDto questionAnswerDto, string searchTerm, List<string> searchWords)
     {
-        var score = 100d;
+        var score = FullMatchScore;
         // searchTerm must not be null, since it is upper-cased before any check. The result is 100
         // when there are no channel answers or when any question contains the term, ignoring case;
-        // otherwise it is 90.
+        // otherwise it is the best word match, from 90 to 99, and always 90 without searchWords.
         searchTerm = searchTerm.ToUpperInvariant();
 
         if (questionAnswerDto != null && questionAnswerDto.ChannelQuestionAnswers != null && questionAnswerDto.ChannelQuestionAnswers.Count > 0)
         {
+            score = NoMatchScore;
             foreach (var qa in questionAnswerDto.ChannelQuestionAnswers)
             {
-                if(!string.IsNullOrEmpty(qa.Question) && qa.Question.ToUpperInvariant().Contains(searchTerm))
+                if (string.IsNullOrEmpty(qa.Question))
+                    continue;
+
+                string question = qa.Question.ToUpperInvariant();
+                if (question.Contains(searchTerm))
                 {
-                    score = 100d;
+                    score = FullMatchScore;
                     break;
                 }
 
-                score = 90d;
+                // A later question must not lower the score of an earlier one.
+                score = Math.Max(score, GetWordMatchScore(question, searchWords));
             }
         }
         return score;
+    }
+
+    private static double GetWordMatchScore(string question, List<string> searchWords)
+    {
+        if (searchWords.Count == 0)
+            return NoMatchScore;
+
+        // Comparing word starts lets "password" find "passwords", but keeps "in" from finding
+        // "printing". Both sides are already upper-cased.
+        List<string> questionWords = GetWords(question);
+        int found = searchWords.Count(word =>
+            questionWords.Any(questionWord => questionWord.StartsWith(word, StringComparison.Ordinal)));
+
+        return NoMatchScore + (AllWordsScore - NoMatchScore) * found / searchWords.Count;
+    }
+
+    private static List<string> GetWords(string text)
+    {
+        return Regex.Matches(text, @"\w+").Cast<Match>().Select(m => m.Value).Distinct().ToList();
     }
 
 
